The checks on SortedListWithUniqueIds are too thin to protect its ordering. They add three items in a single order, use a single ascending comparison, and after removing an item look only at the count and at lookups by id. A list that gets ties right only by luck of insertion, or that reports old positions after a removal, would still pass. Please cover every order of adding those items, a descending comparison where equal names still go by ascending id, and the positions left after a removal. Keep all present checks. Only the tests change.

The sorted list test adds id 3 named "b", id 2 named "b" and id 9 named "a", in that order, and expects 9, 2, 3. That is the right expectation for a list sorted by name and then by id. The trouble is that it is one sample, and a lucky one. The only tie in it arrives with the larger id first, so the tie rule is only ever exercised in one direction.

A concrete wrong list shows how much slips through. Suppose a list ignores ids and puts each newcomer in front of the items whose names are equal to it. With the present input, 3 goes in, 2 lands in front of it, and 9 goes to the head because "a" sorts before "b". The result is 9, 2, 3, and the assertion passes. If 2 is added before 3, the same faulty list ends up as 9, 3, 2. Adding the same items in other orders turns that accident into a failure.

The removal part has a similar hole. IndexOf(3) is checked at 2 before the removal, but after Remove(2) the test looks only at TryGetValue for the two ids and at the count. A list that kept a remembered position for id 3 could still answer 2, although only indexes 0 and 1 remain, and nothing would object. I want the remaining ids read back as 9, 3 and IndexOf(3) to give 1. The count assertion stays, since it checks the property directly.

For the insertion orders I go through all permutations. Three items give just six of them, so picking a few would save almost nothing and would leave someone wondering which were skipped. Each one gets a fresh list, and each must read 9, 2, 3 with id 2 at index 1. The Item objects can be reused between lists because their setters are private and nothing in the class changes them after construction. A plain loop inside a Fact does the job in the style the file already has, at the price that the first failing order stops the rest.

The comparison direction matters as well. The comparer passed today only sorts names upwards, so name and id always run the same way. With names descending, the tie should still go by ascending id, because the comparer returns zero for equal names whichever way it is turned. I add 1 "a", 3 "b", 9 "a" and 2 "b", and expect 2, 3, 1, 9. If an implementation reversed the whole ascending sequence 1, 9, 2, 3 instead, it would give 3, 2, 9, 1 and fail. The fourth item is there on purpose: with only the original three, the descending answer would be 2, 3, 9, which is also plain id order and so proves little. The two ties here also arrive in opposite directions.

Repeating the constructor and the Add calls in each test would bury these expectations, so I put construction in one small private helper, CreateList, with a flag for descending names and the items in the order they are to be added. I considered passing the comparison itself as a parameter, but the present code only hands the constructor a lambda, which does not say what delegate type it takes. Choosing the direction inside the lambda avoids guessing. The 10 given to the constructor today is carried over unchanged.

Reading the order back gets a second helper, IdsInOrder, which walks GetItemAt from 0 up to Count. The present assertion reads three fixed positions and would not notice a fourth item. Comparing the whole array checks both the length and the sequence, so the existing test becomes slightly stricter and still checks everything it did at positions 0, 1 and 2.

I stay out of behaviour these lines do not settle. What IndexOf returns for an absent id, what Remove reports when nothing matches, and what happens when an id is added twice are all fair questions, but a test for them would have to invent the answer. The new expectations follow from the rule the existing comment already states, that name decides and the id breaks ties, together with index positions being counted from zero.

The list implementation itself still has to be checked by running these cases. It probably satisfies them, since they only spell out the same contract for more inputs, and if one fails, the list is what needs attention rather than the expectation. The opening comment should also mention that the order holds whatever sequence the items were added in. Its remark that tests share no state remains accurate, because the helpers are static methods that keep nothing between calls.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for Base_Lib helpers: how values become SQL literals for the DBMSType.MSAccess and
  * MSSQLServer handlers, how an exception with added text builds its message, and how
- * SortedListWithUniqueIds orders, finds and removes items by id. Each test builds its own inputs
+ * SortedListWithUniqueIds orders, finds and removes items by id, whatever order they were added in
+ * and whichever way its comparer sorts. Each test builds its own inputs
  * and shares no state; only the culture test changes the thread, and it puts the culture back.
  */
 using System;
@@ -58,18 +59,34 @@
             public string Name { get; private set; }
         }
 
+        // Builds a list sorted by name, upwards or downwards, adding the items in the order given.
+        private static SortedListWithUniqueIds<Item> CreateList(bool descending, params Item[] items)
+        {
+            SortedListWithUniqueIds<Item> list = new SortedListWithUniqueIds<Item>(10,
+                (x, y) => descending
+                    ? string.Compare(y.Name, x.Name, StringComparison.Ordinal)
+                    : string.Compare(x.Name, y.Name, StringComparison.Ordinal));
+            foreach (Item item in items) { list.Add(item); }
+            return list;
+        }
+
+        // Reads all ids by position, so one assertion covers the order and the number of items.
+        private static long[] IdsInOrder(SortedListWithUniqueIds<Item> list)
+        {
+            long[] ids = new long[list.Count];
+            for (int i = 0; i < ids.Length; i++) { ids[i] = list.GetItemAt(i).Id; }
+            return ids;
+        }
+
         [Fact]
         public void SortedListWithUniqueIds_SortsByComparerThenId_AndFindsItemsById()
         {
-            SortedListWithUniqueIds<Item> list = new SortedListWithUniqueIds<Item>(10,
-                (x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal));
-            list.Add(new Item(3, "b"));
-            list.Add(new Item(2, "b"));
-            list.Add(new Item(9, "a"));
+            SortedListWithUniqueIds<Item> list = CreateList(false,
+                new Item(3, "b"), new Item(2, "b"), new Item(9, "a"));
 
             // Name decides the order and the id breaks ties: "a" (id 9) comes first, then the two
             // "b" items as id 2 before id 3, even though 3 was added first.
-            Assert.Equal(new long[] { 9, 2, 3 }, new[] { list.GetItemAt(0).Id, list.GetItemAt(1).Id, list.GetItemAt(2).Id });
+            Assert.Equal(new long[] { 9, 2, 3 }, IdsInOrder(list));
             // IndexOf takes an id and returns its position, so id 3 is at index 2. Once id 2 is
             // removed, TryGetValue finds nothing for it and the count drops to 2.
             Assert.Equal(2, list.IndexOf(3));
@@ -77,6 +94,39 @@
             Assert.Null(list.TryGetValue(2));
             Assert.Equal("b", list.TryGetValue(3).Name);
             Assert.Equal(2, list.Count);
+            // The gap left by id 2 closes, so id 3 moves up to index 1, right behind id 9.
+            Assert.Equal(new long[] { 9, 3 }, IdsInOrder(list));
+            Assert.Equal(1, list.IndexOf(3));
+        }
+
+        [Fact]
+        public void SortedListWithUniqueIds_GivesTheSameOrder_WhateverOrderItemsAreAddedIn()
+        {
+            Item a9 = new Item(9, "a");
+            Item b2 = new Item(2, "b");
+            Item b3 = new Item(3, "b");
+            Item[][] orders =
+            {
+                new[] { a9, b2, b3 }, new[] { a9, b3, b2 }, new[] { b2, a9, b3 },
+                new[] { b2, b3, a9 }, new[] { b3, a9, b2 }, new[] { b3, b2, a9 }
+            };
+            foreach (Item[] order in orders)
+            {
+                SortedListWithUniqueIds<Item> list = CreateList(false, order);
+                Assert.Equal(new long[] { 9, 2, 3 }, IdsInOrder(list));
+                Assert.Equal(1, list.IndexOf(2));
+            }
+        }
+
+        [Fact]
+        public void SortedListWithUniqueIds_BreaksTiesByAscendingId_WhenNamesSortDownwards()
+        {
+            // Only the names are turned round: both "b" items come before both "a" items, but
+            // within each name the smaller id still comes first.
+            SortedListWithUniqueIds<Item> list = CreateList(true,
+                new Item(1, "a"), new Item(3, "b"), new Item(9, "a"), new Item(2, "b"));
+            Assert.Equal(new long[] { 2, 3, 1, 9 }, IdsInOrder(list));
+            Assert.Equal(2, list.IndexOf(1));
         }
     }
 }
